The list editor repeats the same mutate, notify and re-render steps in every method that changes the list, and one of them does not follow them. Deleting by position and adding a new element each mutate the list, call HandleValueChanged and then StateHasChanged. Deleting by value instead raises ValueChanged directly and never re-renders. The list should change in one way only, so that every change is reported and re-rendered identically. Adding another kind of change should then not mean copying the notification steps again. DeleteItem and AddItem must behave as they do now.

Three methods in this component change the bound list. DeleteItem calls RemoveAt on Value, awaits HandleValueChanged(Value) and calls StateHasChanged. AddItem builds a new element with Activator.CreateInstance. Only when that result is not null does it call Add on Value, followed by the same two calls. HandleItemDeleted calls Remove with the given value and then awaits ValueChanged.InvokeAsync(Value). It skips HandleValueChanged and does not call StateHasChanged. The header comment says every change notifies through HandleValueChanged and calls StateHasChanged. Two of the three methods do that, and the third does not.

The cause is plain copying. Each method writes out the sequence itself, so the sequence can drift, and in HandleItemDeleted it already has. HandleValueChanged comes from the base editor. It probably raises ValueChanged and may do more, so going around it in one place is a risk rather than a shortcut. Any later method that edits an item in place or moves it would have to copy the sequence a fourth time.

I want one private method that takes the mutation as an Action<IList<TObject>>. It applies the mutation to Value, awaits HandleValueChanged(Value) and calls StateHasChanged. The three public or private entry points then hold only what differs between them: RemoveAt(index), Remove(DeletedValue), or Add(newValue) behind the existing null check. The list stays the same instance and is changed in place, as the header describes. Nothing about replacing the list changes.

One alternative is a helper that only notifies, such as a private "NotifyChanged" that each method calls after its own mutation. That removes less of the repetition, and a caller can still mutate without notifying. Passing the mutation in keeps mutation and notification together, so there is a single way to change the list. I keep DeleteItem and AddItem public with the same signatures, because InlineListItem calls DeleteItem(Index) through the cascaded parent and the render tree binds AddItem to the span's onclick. Both must keep compiling and keep doing the same thing.

For DeleteItem nothing observable changes. With Value holding [a, b, c], DeleteItem(1) still leaves [a, c], HandleValueChanged receives that list, and the component re-renders. On re-render c gets index 1, as the existing comment says. For AddItem on an IList<int> holding [3], the new element is still 0, the list becomes [3, 0], and the same notification and re-render follow. If Activator.CreateInstance gives null, the null check still skips the change entirely, so nothing is notified. If Value is null, DeleteItem and AddItem still fail with a NullReferenceException when the mutation runs, as they do now when RemoveAt or Add is called. I add no guard for that.

HandleItemDeleted is the one place where behaviour does change, on purpose. Today, with Value holding [a, b, b], HandleItemDeleted(b) leaves [a, b] and invokes ValueChanged directly without a re-render. Afterwards it leaves the same [a, b], reports through HandleValueChanged and re-renders. The method is private and nothing in the render tree binds to it, so no caller sees a difference today. Bringing it in line with the other two is what the header comment already claims. Its comment says ValueChanged is invoked directly, which will no longer be true, so I rewrite it. It should still note that Remove drops only the first equal element.

The lambdas capture index, DeletedValue and newValue. Each is a parameter or a local that is assigned once before the call, so capturing them is safe. List.Remove returns a bool, and as an expression lambda it still fits Action because the result is discarded. Action and Task already resolve in this file without extra imports, so no new using is needed.

Tests should pin down these cases. DeleteItem(1) on [a, b, c] yields [a, c] and produces exactly one value-changed notification carrying the same list instance. AddItem on an int list appends 0 and notifies once. A second test should check that the notification arrives after the mutation, so the handler sees the updated contents. That ordering is exactly what the shared path guarantees for every change.

@@ -64,19 +64,16 @@
 
     private async Task HandleItemDeleted(TObject DeletedValue)
     {
-        // Remove drops only the first element equal to DeletedValue, then ValueChanged is invoked
-        // directly.
-        Value.Remove(DeletedValue);
-        await ValueChanged.InvokeAsync(Value);
+        // Remove drops only the first element equal to DeletedValue; the notification and
+        // re-render follow the same path as every other change to the list.
+        await ApplyListChange(list => list.Remove(DeletedValue));
     }
 
     public async Task DeleteItem(int index)
     {
         // Removing by position shifts later elements down. For example, deleting index 1 from [a,
         // b, c] leaves [a, c], and on re-render c is given index 1.
-        Value.RemoveAt(index);
-        await HandleValueChanged(Value);
-        StateHasChanged();
+        await ApplyListChange(list => list.RemoveAt(index));
     }
 
     public async Task AddItem()
@@ -88,9 +85,16 @@
         if (newValue != null)
         {
             // The new element is appended to the end of the existing list instance.
-            Value.Add(newValue);
-            await HandleValueChanged(Value);
-            StateHasChanged();
+            await ApplyListChange(list => list.Add(newValue));
         }
     }
+
+    // Every change to the list goes through here: the same list instance is mutated in place,
+    // then the change is reported through HandleValueChanged and the component re-renders.
+    private async Task ApplyListChange(Action<IList<TObject>> change)
+    {
+        change(Value);
+        await HandleValueChanged(Value);
+        StateHasChanged();
+    }
 }
